The location view tests check copied, pasted, undone and deleted objects only in the live hierarchy. Nothing verifies that copies are saved as objects of their own, that undone or deleted ones stay out of the saved location, or that the hierarchy is the same after reopening. A copy sharing its original's identifier, or lost on save, would go unnoticed. Please cover this. Where the other tests reopen a project, tighten them too: the light's parent, the image applied to the screen and the light left after its skybox is deleted should hold in the newly saved location.

The copy, paste and duplicate test plays one session and judges it by three dumps of the object list. It expects 2, 1 and 0 entries named Light (Copy), with one plain Light in each. That pins the live hierarchy well, but the session never presses ctrl+s and the test never opens Location.json. A project has to survive being closed, so the more important half of what copying means is not checked at all.

The concrete failure I have in mind is a copy that keeps its original's Guid. The list would still show two entries with the right labels, so the counts 2, 1, 0 would pass. In the saved location, though, Guid is what ParentGuid refers to, as the parent check in the first test shows. Two entities sharing one would make that reference ambiguous, and loading could probably merge or drop one of them.

I want one check that takes the expected number of copies and looks at both sides. It reads the saved entities, compares their names, requires as many different Guids as there are entities, and requires each entity to mention LightData. Then it reopens the project and counts the labels in a fresh dump. Keeping the file and the reopened list together means a failure says which side went wrong: bad data written, or good data read badly.

The existing test ends with everything but the original gone, so it gets a save after its last dump and then this check with zero copies. That covers deletion and undo together, but it says nothing about copies that are meant to stay. For those I add a theory with two cases: save right after pasting, and save after one ctrl+z. They share the placing and copying script with the existing test, so the three scenarios cannot drift apart.

Take the case with the undo. Today the second dump shows one Light (Copy) and the test moves on, whatever would be written. Under the new check the saved names must be Light and Light (Copy), with two distinct Guids, and the reopened list must show one of each. Without the undo, the names are Light and twice Light (Copy), with three Guids. I sort the names by length before comparing, because the order of entities in the file is not something I want to promise.

I considered saving between the dumps of the existing test instead of adding cases. That would need several reads of the file, and each Play call returns only once its script is over, so the intermediate files would be overwritten before I could look at them. Separate cases cost extra player runs, but each has a single final state to inspect. xunit builds a new instance of the class for each case, so every case gets its own PlayerRun.

The slots test has a related gap. After reopening, it drops the imported image onto the screen and only asks that the file contain an ImageAssetGuid equal to moon. Suppose the drop placed a second image object and left the first one showing White. The file would hold both values and the present assertion would pass, although the comment above it says the image is applied. The check before reopening is already stricter, since it uses Single on the components with an ImageAssetGuid.

So I use the same strict check on both sides of the reopening: exactly one image component with the expected asset, and exactly one text component. With White and moon both present, Single throws; with moon alone, it passes. This takes the place of the substring search and demands more than it did, because a single component equal to moon implies the value is in the file. It also notices if the text object gets lost on the way through loading and saving.

In the first test the light's ParentGuid is compared with the text's Guid only after the first save. The reopened session looks at the label and the vector but not at the parent. I have that session save as well and repeat the parent comparison. The signals test gets the same treatment at its end: once the skybox asset is deleted and the location opened again, it saves, and the single entity must still carry the Guid the light had before.

One limit is worth admitting. If the program skips writing when nothing has changed, the extra saves in those two reopened sessions leave the earlier file in place and the repeated comparisons hold trivially. They are still right in that case, just weaker. The slots test does not have this problem, because its reopened session changes the image before saving. The copy checks do not depend on a second save either, since they read the reopened hierarchy itself.

Reading the saved entities and reopening the project are now needed in most of these tests, so I give each a single definition and use it throughout, leaving the commands that reopening plays as they are. The one assumption I have to confirm by running is that a copy's stored Name equals its label, Light (Copy). That is probably so, as the plain light's stored name and label already agree, and the label could hardly come back after reopening otherwise. No script uses a player command that the tests do not already use.

@@ -17,10 +17,45 @@
 	const string ObjectList = "click View\nclick \"Toggle location object list\"\n";
 	// the pointer back over the location view (a changed object list drops the row it was over)
 	const string Hover = "click LocationViewLocationNameLabel\n";
+	// a light placed, then duplicated and pasted: the light and two copies of it
+	const string LightAndTwoCopies = "drag #PLACING_TOOLBAR_FIXED_SLOT:2 LocationViewWorkSpace\n" + ObjectList
+		+ "select LocationObjectListPanel Light\nkey ctrl+c\n" + Hover + "key ctrl+d\n" + Hover + "key ctrl+v\n" + Hover;
+	string Reopen => m_Run.Login + "click OpenProjectButton\nwait 2\n";
 
 	public void Dispose() => m_Run.Dispose();
 
 	static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	// the location as last saved: its entities, each starting with its identifier (name, guid, parent)
+	JToken[] SavedEntities() => JArray.Parse(File.ReadAllText(Path.Combine(Location, "Location.json"))).ToArray();
+	static JToken Identifier(JToken entity) => entity["DataComponents"][0];
+
+	void AssertSavedUnder(string child, string parent)
+	{
+		JToken[] identifiers = SavedEntities().Select(entity => Identifier(entity)).ToArray();
+		Assert.Equal((string)identifiers.Single(i => (string)i["Name"] == parent)["Guid"], (string)identifiers.Single(i => (string)i["Name"] == child)["ParentGuid"]);
+	}
+
+	// one image object, showing the asset, and one text object
+	void AssertSavedImageAndText(string imageAsset)
+	{
+		JToken[] components = SavedEntities().SelectMany(entity => entity["DataComponents"]).ToArray();
+		Assert.Equal(imageAsset, (string)components.Single(c => c["ImageAssetGuid"] != null)["ImageAssetGuid"]);
+		Assert.Single(components, c => ((string)c["$type"]).StartsWith("WorldBuilder.Core.Components.TextObjectData"));
+	}
+
+	// the light and its copies, each a light with a guid of its own, in the saved location and in the reopened one
+	void AssertSavedAndReopenedWithCopies(int copies)
+	{
+		JToken[] entities = SavedEntities();
+		Assert.Equal(Enumerable.Repeat("Light (Copy)", copies).Prepend("Light"), entities.Select(e => (string)Identifier(e)["Name"]).OrderBy(name => name.Length));
+		Assert.Equal(copies + 1, entities.Select(e => (string)Identifier(e)["Guid"]).Distinct().Count());
+		Assert.All(entities, e => Assert.Contains("LightData", e.ToString()));
+
+		string output = m_Run.Play(Reopen + ObjectList + "dump LocationObjectListPanel\n");
+		Assert.Equal(1, Count(output, "Label \"Light\" "));
+		Assert.Equal(copies, Count(output, "Label \"Light (Copy)\""));
+	}
 
 	[Fact]
 	public void A_placed_light_shows_in_the_hierarchy_is_dragged_under_a_text_object_the_inspector_changes_it_and_it_is_there_after_reopening()
@@ -33,25 +68,35 @@
 		string saved = File.ReadAllText(Path.Combine(Location, "Location.json"));
 		Assert.Contains("\"Name\": \"Light\"", saved);
 		Assert.Contains("LightData", saved);
-		JToken[] identifiers = JArray.Parse(saved).Select(entity => entity["DataComponents"][0]).ToArray(); // the light dragged onto the text
-		Assert.Equal((string)identifiers.Single(i => (string)i["Name"] == "Text")["Guid"], (string)identifiers.Single(i => (string)i["Name"] == "Light")["ParentGuid"]);
+		AssertSavedUnder("Light", "Text"); // the light dragged onto the text
 
-		output = m_Run.Play(m_Run.Login + "click OpenProjectButton\nwait 2\n" + ObjectList
-			+ "dump LocationObjectListPanel\nselect LocationObjectListPanel Light\nclick CoordinateSystem\ndump InspectorWindow\n");
+		output = m_Run.Play(Reopen + ObjectList
+			+ "dump LocationObjectListPanel\nselect LocationObjectListPanel Light\nclick CoordinateSystem\ndump InspectorWindow\nkey ctrl+s\n");
 		Assert.Contains("Label \"Light\" .object-hierarchy-entry-label", output);
 		Assert.Contains("Vector3Field \"(1.00, 2.00, 3.00)\"", output);
+		AssertSavedUnder("Light", "Text"); // still there when the reopened location is saved
 	}
 
 	[Fact]
 	public void Copy_paste_duplicate_make_new_objects_undo_removes_the_pasted_one_and_delete_the_selected()
 	{
-		string output = m_Run.Play(CreateProject + "drag #PLACING_TOOLBAR_FIXED_SLOT:2 LocationViewWorkSpace\n" + ObjectList
-			+ "select LocationObjectListPanel Light\nkey ctrl+c\n" + Hover + "key ctrl+d\n" + Hover + "key ctrl+v\n" + Hover
-			+ "dump LocationObjectListPanel\nkey ctrl+z\ndump LocationObjectListPanel\nselect LocationObjectListPanel 1\nkey delete\ndump LocationObjectListPanel\n");
+		string output = m_Run.Play(CreateProject + LightAndTwoCopies
+			+ "dump LocationObjectListPanel\nkey ctrl+z\ndump LocationObjectListPanel\nselect LocationObjectListPanel 1\nkey delete\ndump LocationObjectListPanel\nkey ctrl+s\n");
 
 		string[] dumps = output.Split("VisualElement #LocationObjectListPanel").Skip(1).ToArray();
 		Assert.Equal(new[] { 2, 1, 0 }, dumps.Select(d => Count(d, "Label \"Light (Copy)\"")));
 		Assert.All(dumps, d => Assert.Equal(1, Count(d, "Label \"Light\" ")));
+		AssertSavedAndReopenedWithCopies(0);
+	}
+
+	[Theory]
+	[InlineData("", 2)]
+	[InlineData("key ctrl+z\n", 1)]
+	public void Copies_are_saved_as_objects_of_their_own_without_an_undone_one_and_are_there_after_reopening(string undo, int copies)
+	{
+		m_Run.Play(CreateProject + LightAndTwoCopies + undo + "key ctrl+s\n");
+
+		AssertSavedAndReopenedWithCopies(copies);
 	}
 
 	// an imported image dragged from the asset browser onto a slot, White (built in) chosen in a slot's selection
@@ -69,14 +114,12 @@
 		string moon = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(m_Run.Documents, "Projects", "Moon Base", "Assets", "Local"), "*.wbm").Single());
 		string settings = Path.Combine(m_Run.Documents, "Projects", "Moon Base", "builderProjectSettings.json");
 		Assert.Equal(new[] { moon, White }, JObject.Parse(File.ReadAllText(settings))["DynamicSlotsAssignedAssets"].Take(2).Select(id => (string)id));
-		JToken[] components = JArray.Parse(File.ReadAllText(Path.Combine(Location, "Location.json"))).SelectMany(entity => entity["DataComponents"]).ToArray();
-		Assert.Equal(White, (string)components.Single(c => c["ImageAssetGuid"] != null)["ImageAssetGuid"]);
-		Assert.Single(components, c => ((string)c["$type"]).StartsWith("WorldBuilder.Core.Components.TextObjectData"));
+		AssertSavedImageAndText(White);
 
 		// reopened, the first dynamic slot (every slot now says assigned) holds the image again: dropped onto the screen, it is applied
-		m_Run.Play(m_Run.Login + "click OpenProjectButton\nwait 2\ndrag #PLACING_TOOLBAR_ASSIGNED_SLOT:5 LocationViewWorkSpace\nkey ctrl+s\n");
+		m_Run.Play(Reopen + "drag #PLACING_TOOLBAR_ASSIGNED_SLOT:5 LocationViewWorkSpace\nkey ctrl+s\n");
 		Assert.Equal(new[] { moon, White }, JObject.Parse(File.ReadAllText(settings))["DynamicSlotsAssignedAssets"].Take(2).Select(id => (string)id));
-		Assert.Contains($"\"ImageAssetGuid\": \"{moon}\"", File.ReadAllText(Path.Combine(Location, "Location.json")));
+		AssertSavedImageAndText(moon);
 	}
 
 	[Fact]
@@ -92,20 +135,22 @@
 			+ "click LocationView\nclick View\nclick \"Change Skybox\"\nclick sky\nwait 1\nkey ctrl+s\n");
 
 		Assert.Contains("Event with the name \"Lamp\" already exists.", output);
-		output = m_Run.Play(m_Run.Login + "click OpenProjectButton\nwait 2\nclick SignalsManager\ndump .table-standard\nkey ctrl+s\n");
+		output = m_Run.Play(Reopen + "click SignalsManager\ndump .table-standard\nkey ctrl+s\n");
 		Assert.Contains("TextField \"Gate\"", output);
 		JObject data = JObject.Parse(File.ReadAllText(Path.Combine(Location, "LocationData.json")));
 		JToken signal = Assert.Single(data["Signals"]);
 		Assert.Equal("Gate", (string)signal["Name"]);
 		string skybox = Directory.GetFiles(Path.Combine(m_Run.Documents, "Projects", "Moon Base", "Assets", "Local"), "*.wbm").Single();
 		Assert.Equal(Path.GetFileNameWithoutExtension(skybox), (string)data["SkyboxAssetId"]);
-		JToken visibility = JArray.Parse(File.ReadAllText(Path.Combine(Location, "Location.json"))).Single()["DataComponents"][1];
+		JToken light = Assert.Single(SavedEntities());
+		JToken visibility = light["DataComponents"][1];
 		Assert.Equal((string)signal["Id"], (string)Assert.Single(visibility["IsVisibleSignalConnector"]["OutgoingSignalGuids"]));
 
-		// the skybox asset deleted in the asset manager: the location, which still names it, opens with its light
-		m_Run.Play(m_Run.Login + "click OpenProjectButton\nwait 2\nclick AssetManager\nclick \"Delete sky\"\nwait 1\n");
+		// the skybox asset deleted in the asset manager: the location, which still names it, opens with its light and is saved with it
+		m_Run.Play(Reopen + "click AssetManager\nclick \"Delete sky\"\nwait 1\n");
 		Assert.False(File.Exists(skybox));
-		output = m_Run.Play(m_Run.Login + "click OpenProjectButton\nwait 2\n" + ObjectList + "dump LocationObjectListPanel\n");
+		output = m_Run.Play(Reopen + ObjectList + "dump LocationObjectListPanel\nkey ctrl+s\n");
 		Assert.Contains("Label \"Light\" .object-hierarchy-entry-label", output);
+		Assert.Equal((string)Identifier(light)["Guid"], (string)Identifier(Assert.Single(SavedEntities()))["Guid"]);
 	}
 }
